The console driver can only press an arrow key for a single frame: a line such as RightArrow holds the key for one 0.02-second frame and then lets go. There is no way to keep a key down for longer, so any behaviour in the player script that depends on a key staying pressed across frames cannot be exercised from standard input. A key name should optionally take a number of seconds after it, meaning "hold this key for that long". The plain key name should keep meaning one frame, and a bare number should keep running frames with no key held. The hint printed for an unrecognised command should describe the new form.

Today the input loop takes a whole trimmed line and tries two readings. First it tries it as a float in the invariant culture, which runs Math.Round(seconds / FrameTime) frames. Then it tries it as a KeyCode name that Enum.IsDefined accepts. A key is added to Input.heldKeys, exactly one Frame() runs, and the set is cleared. Since the whole line goes to Enum.TryParse, anything after the key name makes the line unparseable, and it falls through to the unknown-command branch. So holding a key for several frames is simply not expressible.

I want a key line to accept an optional second word: a number of seconds to hold the key. The natural way is to split the line on whitespace. I then accept one or two parts: a defined KeyCode first, and if there is a second part it must parse as a float under the same NumberStyles.Float and invariant culture rules as the seconds command. With one part the hold is one frame, exactly as now. With two parts the key goes into Input.heldKeys once, Frame() runs the computed number of times, and then the set is cleared, so later frames still see no key.

The seconds-to-frames rule should be the same for both commands, so "RightArrow 1.5" holds for the 75 frames that "1.5" would run. That rule now lives in one small helper next to FrameTime, whose doc comment already calls it the divisor for turning seconds into frames. I am widening that comment to cover held keys. The helper returns the double from Math.Round instead of casting to int, so the loops compare against it just as the existing loop compares against Math.Round. Odd inputs such as negative seconds or NaN therefore still produce no frames rather than depending on how an out-of-range cast behaves.

I considered the other approach the loop suggests: repeating a key line several times, or adding a separate "hold" command word. Repetition only ever gives separate one-frame presses with a clear in between, which is not the same as a held key. A new command word would add a third grammar where extending the existing key form is enough and reads naturally in a script.

Some edge cases need care. A bare number still goes to the float branch first, because the whole line is tried as a float before the split parts are used. Lines without whitespace therefore parse as before. An empty line splits into zero parts and still reaches the unknown branch. "RightArrow 0" or "RightArrow 0.01" rounds to zero frames: the key is added and cleared without any frame running. I document that as holding for no frames, and the status line is still printed. Three or more words, or a second word that is not a number, reach the unknown branch, which still runs no frame. Key-name parsing stays case sensitive because parts[0] goes through the same Enum.TryParse call.

Concretely, "RightArrow" today runs one frame with the key held and reports t=0.02s if nothing ran earlier, and it does the same afterwards. "RightArrow 0.1" today prints the unknown-command hint and runs nothing. Afterwards it computes Math.Round(0.1f / 0.02f), which is 5, runs five frames with RightArrow held, and the status line advances by 0.10s. "1.5" runs 75 frames before and after.

Whether a long hold moves player1 once or many times depends on how the player script reads Input, probably through key-down versus held checks in the Input stub. That still has to be checked. This change only makes the hold expressible, and the per-frame OnTriggerEnter detection inside Frame() applies on every held frame as usual. The unknown-command hint changes its text to mention the optional seconds, which a script comparing output would notice. The file header comment also has to describe the new form.

A test should pin down that "RightArrow" still advances exactly one frame and that "RightArrow 0.1" advances five with the key present in each of them. "RightArrow 0" should advance none but still print a status line. "RightArrow x" and "RightArrow 1 2" should print the hint and advance nothing. A following "0.02" line should run with no key held.

@@ -2,7 +2,8 @@
  * Builds a board of three hubs joined by two paths, three players and a game object that assigns
  * players and plays music, then sends Start to every object once all fields are wired. It then
  * reads standard input one line at a time: a number of seconds runs that many frames, and an arrow
- * key name holds that key for one frame. Each frame sends Update to every object. It then sends
+ * key name holds that key for one frame, or, when a number of seconds follows it on the same line,
+ * for that many frames. Each frame sends Update to every object. It then sends
  * OnTriggerEnter to player1 when player1 stands exactly on a hub other than the last one it
  * reached. After each command a status line reports time, position, hub, player colours and path
  * colours.
@@ -20,10 +21,19 @@
 public static class Program
 {
     /// <summary>
-    /// Length of every frame in seconds; it is also the divisor that turns a seconds command into a
-    /// frame count.
+    /// Length of every frame in seconds; it is also the divisor that turns the seconds of a command,
+    /// whether frames are run or a key is held, into a frame count.
     /// </summary>
     private const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Turns seconds into a frame count, rounding halves to even, for both the seconds command and
+    /// a key held for seconds; it stays a double so the loops compare against it without a cast.
+    /// </summary>
+    private static double FramesFor(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
+    }
 
     /// <summary>
     /// Holds every object Make creates, in creation order, and Start and Update go out in that
@@ -180,26 +190,36 @@
         {
             line = line.Trim();
             // The invariant culture makes "1.5" mean one and a half seconds, which is round(1.5 /
-            // 0.02) = 75 frames; "0.01" gives 0.5, which rounds to even, so it runs no frame.
+            // 0.02) = 75 frames; "0.01" gives 0.5, which rounds to even, so it runs no frame. The
+            // same rule turns the seconds after a key name into the number of frames it is held.
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float held = 0;
             if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
-                for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+                for (int frame = 0; frame < FramesFor(seconds); frame++)
                 {
                     Frame();
                 }
             }
-            else if (Enum.TryParse(line, out KeyCode key) && Enum.IsDefined(key))
-            {
-                // Parsing is case sensitive. The key is held for exactly one frame and then
-                // cleared, so later frames see no key.
+            else if (parts.Length >= 1 && parts.Length <= 2
+                && Enum.TryParse(parts[0], out KeyCode key) && Enum.IsDefined(key)
+                && (parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out held)))
+            {
+                // Parsing of the key name is case sensitive. A lone key name is held for exactly
+                // one frame; a key name with seconds is held for that many frames, which may be
+                // none. Either way the key is cleared afterwards, so later frames see no key.
+                double holdFrames = parts.Length == 1 ? 1 : FramesFor(held);
                 Input.heldKeys.Add(key);
-                Frame();
+                for (int frame = 0; frame < holdFrames; frame++)
+                {
+                    Frame();
+                }
                 Input.heldKeys.Clear();
             }
             else
             {
                 // An unknown command runs no frame, but the status line below is still printed.
-                Console.WriteLine("unknown command '" + line + "': give seconds, UpArrow, DownArrow, LeftArrow or RightArrow");
+                Console.WriteLine("unknown command '" + line + "': give seconds, or UpArrow, DownArrow, LeftArrow or RightArrow optionally followed by seconds");
             }
 
             // A player whose Renderer has no material yet is shown as unrevealed; each path shows
